The bitmap button's object values have names that contradict their meaning. The id of the error for a button with no bitmap is named as a rectangle, and the two object types with a release are called logical and digital pushbuttons although they are Momentary On and Momentary Off. This invites wrong comparisons. Make the names say what the values mean, keeping every value and existing name working.

VOBJECT holds three constants, and for each of them the name and the comment disagree. V_OBJ_RECTANGLE is 224, and its summary says it is the error shown when neither bitmap is set, which has nothing to do with a rectangle or with an object. PushThroughType_PushbuttonLogical and PushThroughType_PushbuttonDigital are 1 and 2, while the region heading says those numbers are Momentary On and Momentary Off of ButtonObjectType. The numbers agree with the comments, so the defect is in the names: anyone who reads only the call site is told the wrong thing. The class summary, which speaks only of object values, hides that one of them is a message id.

The place where this hurts is the check of the object type. The form reads the type as an int through KEY_LABELDRAW_PUSHTHROUGH_TYPE, and it probably compares that with the two constants to decide whether a release applies. Somebody extending such a check has to find the region heading to learn that "Logical" is the momentary-on case. The 224 is worse in a way, because it is a plain short: nothing in its type stops it from being passed as a shape, and the name actively suggests that.

I give each value a name that matches its comment and turn the old name into a constant defined from the new one. Renaming outright would be tidier, but other files in the assembly probably still use the present names, and this change should not force them to move. Changing the numbers is out of the question, since the type is a stored property and 224 selects a message. An enum for the object types would read well too, but the property arrives as an int, so each comparison would need a cast. I also leave out an Obsolete attribute, because it would add warnings to a build whose warning settings I would first have to check.

With a button whose object type is 1, a comparison with PushThroughType_PushbuttonLogical is true today and stays true, and the same comparison can now be written with ButtonObjectType_MomentaryOn. With type 2, both PushThroughType_PushbuttonDigital and ButtonObjectType_MomentaryOff match. V_OBJ_RECTANGLE still yields 224 as a short, now by way of MSG_NO_BITMAP_SET, so overload resolution at a caller does not shift either.

Because the old names remain compile-time constants, they still work in case labels and other constant expressions. The one trap is a switch that lists the old and the new name of the same value: that is a duplicate label and does not compile, so a caller should move to the new names one switch at a time. A test should pin the numbers 224, 1 and 2 on the new names, and check that each old name equals its counterpart and keeps its type, short for the message and int for the object types.

@@ -61,18 +61,35 @@
     }
 
     /// <summary>
-    /// Object values of the bitmap button.
+    /// Object values of the bitmap button: the id of its error message and the object types with a
+    /// release. The former names are kept for existing callers; new code uses the names that say
+    /// what the value means.
     /// </summary>
     internal static class VOBJECT
     {
         /// <summary>
         /// The error shown when neither bitmap is set: the message 004 shows for the same check.
         /// </summary>
-        public const short V_OBJ_RECTANGLE = 224;
+        public const short MSG_NO_BITMAP_SET = 224;
+
+        /// <summary>
+        /// Former name of <see cref="MSG_NO_BITMAP_SET"/>: a message id, not an object type.
+        /// </summary>
+        public const short V_OBJ_RECTANGLE = MSG_NO_BITMAP_SET;
 
         #region Object types with a release (ButtonObjectType: 1 Momentary On, 2 Momentary Off)
-        public const int PushThroughType_PushbuttonLogical = 1;
-        public const int PushThroughType_PushbuttonDigital = 2;
+        public const int ButtonObjectType_MomentaryOn = 1;
+        public const int ButtonObjectType_MomentaryOff = 2;
+
+        /// <summary>
+        /// Former name of <see cref="ButtonObjectType_MomentaryOn"/>.
+        /// </summary>
+        public const int PushThroughType_PushbuttonLogical = ButtonObjectType_MomentaryOn;
+
+        /// <summary>
+        /// Former name of <see cref="ButtonObjectType_MomentaryOff"/>.
+        /// </summary>
+        public const int PushThroughType_PushbuttonDigital = ButtonObjectType_MomentaryOff;
         #endregion
     }
 }
